When the active value has no artwork, a picture box always goes blank. That suits some windows, but a menu whose value briefly passes through an unlisted number flickers to nothing, and there is no way to show a stand-in picture either. Let a script choose, by name, what happens in that case. "Missing Picture Mode" takes 0 for blank, 1 for keeping the last picture shown since the window was entered, and 2 for the artwork named by "Fallback Picture"; any other mode is refused. Blank stays the default, and existing argument lists must keep working unchanged.

The picture box turns the active value into artwork with one lookup. It evaluates the get script, casts the answer to int, and asks Entries for that key. If the key is there, Picture becomes the stored name; if not, Picture becomes an empty string. The comment above that lookup says this is deliberate, so that nothing is shown rather than stale art. It is a sensible default, but it is also the only behaviour on offer, and a window has no say in it.

Two kinds of window are badly served by this. One has a value that passes through numbers nobody listed, for instance while a selection is moving; the box blanks and then fills again. The other has a set of items where some simply have no artwork, and a neutral stand-in would read better than an empty rectangle. In both, the author can only list every possible value in Entries, which is awkward when the values are not known in advance.

A concrete case makes it plain. Say Entries holds 1 as "brief_a" and 2 as "brief_b", and the get script answers 1 and then 3. Under the present lines Picture is "brief_a" and then an empty string. With the new choice left at its default the result is exactly the same. With the keep-last choice, the second answer leaves "brief_a" in place. With the fallback choice and "brief_none" as the named artwork, the second answer gives "brief_none".

I want the choice expressed as one small enum rather than a flag for keeping the picture next to a fallback name that acts whenever it is filled in. With two independent settings, somebody has to decide what happens when both are on, and that rule would live only in a comment. A single MissingPictureMode with Blank, KeepLast and Fallback makes the three outcomes exclusive and leaves exactly one place, the switch in Resolve, where they are told apart. Blank is zero, so an untouched property means today's behaviour.

Keeping the last picture looks as if it needs no state at all: on a miss, just leave Picture alone. I decide against that, because Picture has a public setter and outlives a single visit to the window. Whatever it held before the window was entered again would then count as the last picture, although no value in this visit selected it. So I keep the last matched artwork in a private field of its own, _lastMatched, which only a successful lookup fills.

That field has to be emptied at the start of a visit. OnLoadData already clears Entries first, and its comment states the promise that artwork from an earlier enter never survives into this one. Clearing _lastMatched right beside Entries extends the promise to the new state. Continuing the example, if the window is entered again and the first answer is 3, keep-last gives an empty string, not the "brief_a" from the previous visit.

I record the match whatever the mode is, not only under KeepLast. The cost is one assignment, and it means a script that switches to keep-last while the window is open gets the picture that was really selected last, even if the current value is already an unlisted one. Recording only in that mode would make the outcome depend on whether the mode was set before or after the match, which would be hard to explain to anyone writing a menu.

An entry that exists but names no artwork needs a decision. Today such an entry gives an empty Picture, the same as a missing one. I treat it as a match, so it stays blank in every mode and becomes the remembered picture under keep-last. The menu configuration for one of the games fills Entries from each mission's briefing sprite, so an empty name there is conceivable. Treating it as missing would take away the only way to say that this one value should show nothing while others fall back, and the comments say so.

The settings have to be reachable from scripts, but not through the positional list. The comment on ScriptParameters says those properties are read in order, so a further entry would probably make every argument list already written one or two values short. I therefore leave GeneratedScriptParameters alone and answer the two new names only in TryGetScriptValue and TrySetScriptValue. The new properties carry no ScriptParam attribute for the same reason, since that attribute probably goes hand in hand with the ordered list. The comment on ScriptParameters has to mention the exception, or it would claim to cover everything scripts can reach.

By name, the mode travels as an int, because the script side deals in plain values and an enum type would mean nothing to it. Reading gives the int back, so what a script sets it can read again. Writing returns false when the value is not an int, in line with the neighbouring cases, and also when the number is not a defined mode. Setting 7 is therefore refused and the mode stays as it was, which is better than accepting a number that silently acts as blank. The fallback name follows the pattern of the string cases.

Code that assigns the property directly can still cast an undefined number into it. I don't throw from the setter; the last arm of the switch treats anything unknown as blank, which is the existing result. A fallback mode with no name given also yields an empty string, so a half-configured window looks just as it does now. No exception is introduced on the path that each update goes through.

Existing users of the class should notice nothing. The renderer skips a box whose Picture is empty or whose sprite cannot be found, so a misspelt fallback name simply draws nothing. The derived picture box for the other game hands names it does not know to the base methods, so it should pick up both settings without any work; whether it already uses either name for something of its own still has to be checked, though I think it unlikely.

Several comments become untrue and have to move with the behaviour. The summary on Picture says it holds the artwork the active value selects, or none, which no longer holds under two of the modes. The class summary should point to the new choice too, and the remark about blank instead of stale art now describes a default, not a rule.

Tests should pin the default first: an unlisted value after a listed one gives an empty Picture. Then keep-last over the sequence 1, 3, 2 with "brief_a", "brief_a", "brief_b", followed by a fresh enter that starts on 3 and stays blank. Then the fallback name for 3, while an entry with an empty name remains empty. Finally, the named access: 0, 1 and 2 are accepted and read back as ints, 7 and a string are refused without altering the mode, and the ordered parameter list still has its four entries.

@@ -7,10 +7,15 @@
 /// <see cref="Picture"/> holds the artwork the active value selects, and a
 /// presenter puts it on screen. <see cref="OnUpdate"/> keeps the picture in
 /// step with a value that changes while the window is open.
+/// <see cref="WhenMissing"/> decides what is shown for a value that has no
+/// entry; unless told otherwise, that is nothing.
 /// </summary>
 public class PictureBoxTask : MenuWindowTask
 {
-    /// <summary>The artwork the active value selects, or none when absent.</summary>
+    /// <summary>
+    /// The artwork the active value selects. For a value with no entry it is
+    /// what <see cref="WhenMissing"/> asks for, which is none by default.
+    /// </summary>
     public string Picture { get; set; } = string.Empty;
 
     /// <summary>Artwork per value, gathered by the collect script.</summary>
@@ -26,6 +31,43 @@
     /// <summary>The script that answers which value is active.</summary>
     [ScriptParam(ScriptParamType.VarString, "Get Active Picture")]
     public string GetActivePicture { get; set; } = string.Empty;
+
+    /// <summary>
+    /// What the window shows when the active value has no entry. Scripts use
+    /// the numbers, so they must not change.
+    /// </summary>
+    public enum MissingPictureMode
+    {
+        /// <summary>Nothing is shown.</summary>
+        Blank = 0,
+
+        /// <summary>
+        /// The last picture selected since the window was entered stays, or
+        /// nothing is shown while there has been none.
+        /// </summary>
+        KeepLast = 1,
+
+        /// <summary>The <see cref="FallbackPicture"/> is shown.</summary>
+        Fallback = 2,
+    }
+
+    /// <summary>
+    /// Script <c>Missing Picture Mode</c> (int), by name only: what is shown
+    /// for a value with no entry. An entry with an empty name is still an
+    /// entry, and shows nothing in every mode.
+    /// </summary>
+    public MissingPictureMode WhenMissing { get; set; } = MissingPictureMode.Blank;
+
+    /// <summary>
+    /// Script <c>Fallback Picture</c> (string), by name only: the artwork for
+    /// a value with no entry. Used only in
+    /// <see cref="MissingPictureMode.Fallback"/>.
+    /// </summary>
+    public string FallbackPicture { get; set; } = string.Empty;
+
+    // The artwork of the last value that had an entry, since the window was entered. Kept apart
+    // from Picture, which can be set from outside and outlives a visit.
+    private string _lastMatched = string.Empty;
 
     /// <summary>
     /// Position and size are only defaults. Script Width and Height write straight into LayoutWidth
@@ -46,6 +88,8 @@
     {
         // On every enter, from fresh globals.
         Entries.Clear();
+        // The remembered picture goes too, so KeepLast starts out blank on each enter.
+        _lastMatched = string.Empty;
         // Entries are cleared first, so artwork from an earlier enter never survives into this
         // one.
         Run(CollectItems);
@@ -71,8 +115,22 @@
         }
 
         int value = (int)Evaluate(GetActivePicture);
-        // A value with no entry gives an empty Picture, so nothing is shown rather than stale art.
-        Picture = Entries.TryGetValue(value, out string? picture) ? picture : string.Empty;
+        if (Entries.TryGetValue(value, out string? picture))
+        {
+            // Remembered in every mode, so a switch to KeepLast while open finds the right one.
+            _lastMatched = picture;
+            Picture = picture;
+            return;
+        }
+
+        // A value with no entry is left to WhenMissing. By default the Picture is empty, so nothing
+        // is shown rather than stale art.
+        Picture = WhenMissing switch
+        {
+            MissingPictureMode.KeepLast => _lastMatched,
+            MissingPictureMode.Fallback => FallbackPicture,
+            _ => string.Empty,
+        };
     }
 
     /// <summary>
@@ -96,7 +154,9 @@
 
     /// <summary>
     /// The script-facing properties, in the order they are read: the
-    /// width, the height, and the two scripts.
+    /// width, the height, and the two scripts. The missing picture mode and
+    /// the fallback picture are left out and reached by name only, so that
+    /// existing argument lists still fit.
     /// </summary>
     protected override IReadOnlyList<TaskParameter> ScriptParameters
         => GeneratedScriptParameters;
@@ -130,6 +190,12 @@
             case "Get Active Picture":
                 value = GetActivePicture;
                 return true;
+            case "Missing Picture Mode":
+                value = (int)WhenMissing;
+                return true;
+            case "Fallback Picture":
+                value = FallbackPicture;
+                return true;
             default:
                 return base.TryGetScriptValue(name, out value);
         }
@@ -154,6 +220,16 @@
             case "Get Active Picture":
                 if (value is not string gap) return false;
                 GetActivePicture = gap;
+                return true;
+            case "Missing Picture Mode":
+                if (value is not int mode) return false;
+                // An unknown number is refused rather than taken for Blank.
+                if (!Enum.IsDefined((MissingPictureMode)mode)) return false;
+                WhenMissing = (MissingPictureMode)mode;
+                return true;
+            case "Fallback Picture":
+                if (value is not string fp) return false;
+                FallbackPicture = fp;
                 return true;
             default:
                 return base.TrySetScriptValue(name, value);
